Production data can only be saved one record at a time, and each save commits in a transaction of its own. A caller with several records that belong together has to save them one after another, and if a later one fails, the earlier ones stay in the database as a half-finished set. Please make it possible to hand over a whole list of production records that is stored completely or not at all. An empty list should count as success. Saving a single record must keep behaving exactly as it does today, including its warning text.

SaveProductionData takes one productionData object, connects a transaction, runs an insert into tp_pm_productiondata, commits and disconnects. The transaction belongs to the method from start to end, and nothing a caller passes in can widen it. For a single record that is fine. For records that only make sense together, the commit falls in the wrong place, because it happens after every row instead of after the last one.

Take two records with barcodes P1 and P2 where the insert of P2 throws. With the present lines the caller makes two calls. The first runs its insert, gets an addresult of 1, commits and returns null. The second throws, the catch block rolls back only its own transaction, and the exception is rethrown. P1 remains stored without P2. The caller cannot undo it through this method, and a blind retry of both would insert P1 a second time or fail on it, depending on the constraints of the table, which I would have to check.

What I want is a second public entry point that takes a list, opens one transaction, inserts every row through it, and commits only after the last one. With the same P1 and P2, the failure of P2 then rolls back P1 as well, the exception still reaches the caller, and the table is as it was before the call. A retry of the whole list is then safe as far as this method is concerned.

The insert statement and its parameter list are long, and I do not want a second copy of either. A new column would have to be added twice, and sooner or later one copy would be forgotten. So the statement moves behind a private helper, InsertProductionDataRow, which works on a transaction handed to it and returns the affected row count. Both public methods call it, and each decides for itself when to commit.

There is precedent for that split. The comment at the top describes a used-barcode insert that runs inside the caller's transaction, and AddBarCode writing its product rows and used-barcode rows in one transaction. Production data gets the same arrangement, so a reader who knows the barcode side should find nothing surprising here.

One alternative is an optional transaction argument on SaveProductionData, with the method skipping connect, commit and disconnect when it receives one. I decide against it. Every one of those steps would need a condition, and the method would have two different contracts depending on an argument. It would also push the transaction handling out to every caller, when what they need is simply to hand over a list.

An overload of SaveProductionData that accepts a list is the other obvious candidate. The host puts typeof(PMModuleLogicDAL) into an array of types, which probably means it looks methods up by reflection. If it does so by name, two methods with one name could become ambiguous. A distinct name, SaveProductionDataList, avoids the question altogether and leaves the existing signature as it is.

The single save must not shift at all. It still connects, inserts, commits, disconnects and only then compares the row count with 1. A count of 1 gives null. A count of 0 gives the text built from Messages.MSG_CMN_W001 with the same two arguments, and the commit has already happened by then. That order is a little odd, but callers may rest on it and nobody is asking for it to change, so I keep it and its comment.

The list version cannot copy that order, because committing first would defeat its purpose. It checks the count after each row, and the first count other than 1 sets the warning and stops the loop. The transaction is then rolled back instead of committed. For example, counts of 1 and then 0 return the warning with neither row stored, while counts of 1 and 1 commit and return null. I reuse the same warning text, so a caller can treat both methods alike: null is success, anything else is a message to show.

An empty list needs a decision. There is nothing to save and nothing to go wrong, so it returns null before a transaction is even created. Opening a database connection just to commit nothing would be waste, and returning a warning would make callers guard against a harmless case. A null list is a programming mistake, and it fails on the Count access straight away, also before anything is opened.

Error handling needs some care because two levels now hold the same transaction. The helper keeps the existing catch block, so it rolls back and disconnects when the connection is open, then rethrows. The caller's catch block makes the same open check, finds the transaction already ended and only rethrows. This relies on ConnState no longer being Open after Disconnect, which is the same assumption the present catch and finally pair makes. The caller still needs its own rollback, for instance when the commit itself fails.

The finally block must not stay in the helper. It disconnects whenever the connection is open, which after a successful insert is always the case, so the second row of a list would run on a closed transaction and even the single save would lose its connection before the commit. The helper therefore ends with the catch and a plain return of the row count, and the disconnecting after success belongs to the two public methods. The comment in the catch block that refers to the finally block has to be reworded too, and so does the sentence at the top that speaks of saving one production-data row.

Locks are the one cost I see. A list holds its inserted rows uncommitted until the end, so a very long list keeps a transaction open longer than separate saves would. For sets of records that belong together this is the price of storing them as a unit, and I see no reason to impose a size limit. The parameters are built afresh for each row, so no value from one record can carry over into the next.

Tests should pin down four things. A list of two valid records returns null and both rows are present afterwards. A list whose second record makes the insert throw passes the exception on and leaves neither row. An empty list returns null and adds nothing. Finally, the single save of a valid record still returns null with its row committed, since its insert now goes through the helper. The count-other-than-1 branch is hard to reach with a plain insert of values, so I would check that one by reading unless a test double for the transaction is at hand.

@@ -5,8 +5,8 @@
  * inserts into it inside the caller's transaction, and UpdateBarCode checks it before calling a
  * stored procedure. AddBarCode can first re-mark scrap flags, then writes TP_PM_GroutingProduct
  * rows and their used-barcode rows in one transaction. The other methods look up a mould's highest
- * grouting count and the mould code in use on a line at a given time, and save one production-data
- * row.
+ * grouting count and the mould code in use on a line at a given time, and save production-data
+ * rows, either a single row or a whole list in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +540,69 @@
 
         
         /// <summary>
+        /// Saves several production-data rows in one transaction, so either all of them are stored
+        /// or none is. Returns null on success, and the same warning text as SaveProductionData
+        /// when a row was not inserted. An empty list returns null without opening a transaction.
+        /// </summary>
+        /// <param name="productionDataList"></param>
+        /// <param name="sUserInfo"></param>
+        /// <returns></returns>
+        public static string SaveProductionDataList(List<ProductionDataEntity> productionDataList, Service.DataModels.SUserInfo sUserInfo)
+        {
+            if (productionDataList.Count == 0)
+            {
+                return null;
+            }
+
+            string result = null;
+            IDBTransaction conn = ClsDbFactory.CreateDBTransaction(DataBaseType.OracleDataBase, DataManager.ConnectionString);
+
+            try
+            {
+                conn.Connect();
+
+                foreach (ProductionDataEntity productionData in productionDataList)
+                {
+                    // The first row that is not inserted ends the loop, because the whole list is
+                    // rolled back in that case.
+                    if (1 != InsertProductionDataRow(productionData, sUserInfo, conn))
+                    {
+                        result = string.Format(Messages.MSG_CMN_W001, "条码", "保存");
+                        break;
+                    }
+                }
+
+                if (result == null)
+                {
+                    conn.Commit();
+                }
+                else
+                {
+                    conn.Rollback();
+                }
+                conn.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // A failed insert has already ended the transaction in InsertProductionDataRow;
+                // this covers failures outside of it, such as in the commit.
+                if (conn.ConnState == ConnectionState.Open)
+                {
+                    conn.Rollback();
+                    conn.Disconnect();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (conn.ConnState == ConnectionState.Open)
+                    conn.Disconnect();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 保存产品信息和生产数据
         /// </summary>
         /// <param name="productionData"></param>
@@ -557,6 +620,47 @@
             try
             {
                 conn.Connect();
+                int addresult = InsertProductionDataRow(productionData, sUserInfo, conn);
+                // The commit comes before the row count is checked, so a count other than 1 does
+                // not undo the insert; it only makes the method return the warning text.
+                conn.Commit();
+                conn.Disconnect();
+                if (1 != addresult)
+                {
+                    result = string.Format(Messages.MSG_CMN_W001, "条码", "保存");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rollback and disconnect happen only while the transaction is still open, and the
+                // finally block repeats that open check before disconnecting.
+                if (conn.ConnState == ConnectionState.Open)
+                {
+                    conn.Rollback();
+                    conn.Disconnect();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (conn.ConnState == ConnectionState.Open)
+                    conn.Disconnect();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one tp_pm_productiondata row on the caller's transaction and returns the
+        /// affected row count. On success it neither commits nor disconnects; that stays with the
+        /// caller.
+        /// </summary>
+        private static int InsertProductionDataRow(ProductionDataEntity productionData, Service.DataModels.SUserInfo sUserInfo, IDBTransaction conn)
+        {
+            int result = 0;
+
+            try
+            {
                 //添加产品信息
                 string addSql = "insert into tp_pm_productiondata ("
                       + " barcode, centralizedbatchno, productionlineid, productionlinecode, "
@@ -638,31 +742,18 @@
                         op.Value = DBNull.Value;
                     }
                 }
-                int addresult = conn.ExecuteNonQuery(addSql, param);
-                // The commit comes before the row count is checked, so a count other than 1 does
-                // not undo the insert; it only makes the method return the warning text.
-                conn.Commit();
-                conn.Disconnect();
-                if (1 != addresult)
-                {
-                    result = string.Format(Messages.MSG_CMN_W001, "条码", "保存");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rollback and disconnect happen only while the transaction is still open, and the
-                // finally block repeats that open check before disconnecting.
+                result = conn.ExecuteNonQuery(addSql, param);
+            }
+            catch (Exception ex)
+            {
+                // On error the shared transaction is rolled back and disconnected here, so it is
+                // already ended when the exception reaches the caller.
                 if (conn.ConnState == ConnectionState.Open)
                 {
                     conn.Rollback();
                     conn.Disconnect();
                 }
                 throw ex;
-            }
-            finally
-            {
-                if (conn.ConnState == ConnectionState.Open)
-                    conn.Disconnect();
             }
 
             return result;
